The LocoNet command station computes the packet checksum in two places: once when sending and again when validating a received packet. The two copies must stay identical or the station starts rejecting its own traffic. The reader loop is also hard to follow. Working out the length from the opcode, tracking whether a packet is in progress, and checking and dispatching a finished packet are all inlined in one deeply nested block, with a separate flag that has to be kept in step by hand. The code should be simpler, with exactly the same behaviour on the bus.

Today `SendPacket` XORs every byte of the outgoing array except the last, XORs the result with 0xFF, and writes it into the last slot. The reader thread does the same thing inline over a `List<byte>` when a packet completes, and then compares the result with the received last byte. The two loops are the same rule written twice. If anyone changes one of them, for example to fix the bound or to change the final XOR, the station sends packets its own reader no longer accepts, or the reverse. The rule should exist in exactly one place.

I want a single static helper that takes an `IList<byte>`. Both `byte[]` and `List<byte>` implement that interface, so one method serves the sender and the reader without copying. I keep the loop exactly as it is, `i != Count - 1`, and return the XOR with 0xFF cast back to byte. Take OPC_GPON as an example. Power sends { 0x83, 0 }. The helper XORs only 0x83, giving 0x83, then XORs with 0xFF, giving 0x7C. So the wire still carries 0x83 0x7C, as it does now. The comment explaining that the XOR of all bytes including the checksum equals 0xFF moves onto the helper, where it describes the code it sits next to.

The second piece of duplication is in the reader's state. It keeps a `bool inMessage` next to the `message` list, and the two are always changed together. When a timeout fires, the list is cleared and the flag reset. When an opcode byte arrives, the list is cleared and the flag set, and the opcode is appended right away. When a packet completes, the list is cleared and the flag reset again. Because the opcode is always added as soon as the flag becomes true, the flag is true exactly when the list is non-empty. It carries no information of its own, and every path has to remember to update it.

I therefore drop the flag and treat an empty list as "not in a packet". The loop also gets flatter. An opcode byte clears the list and sets the expected length. A data byte arriving while the list is empty is skipped with `continue`. Every other byte is appended. This keeps the current rules exactly: data bytes before the first opcode or after a complete packet are ignored, and any opcode byte restarts assembly even in the middle of a packet.

The switch over bits 6 and 5 moves into a small static method that returns the announced length, or 0 for a variable-length packet whose length comes in the second byte. The switch is pure and depends only on the opcode byte, so it is easy to test on its own, and the loop then reads as a sequence of steps. The values stay the same: 2, 4 and 6 for cases 0, 1 and 2, and 0 otherwise. For 0xB2, OPC_INPUT_REP, the expression (0xB2 >> 5) & 0x03 gives 1, so four bytes are expected before and after the change.

Checksum validation, the choice between `FirePacketArrived` and `FirePacketError`, and the filtered catch that reports a handler's exception to the error console all move into one dispatch method. It takes the completed packet as an array. The old code called `message.ToArray()` in each branch. Only one branch ever runs, so building the array once and passing it in gives handlers the same fresh copy they get today.

I considered other ways to structure the reader. One is a separate parser object that is fed bytes one at a time. That would be a bigger rework than the duplication justifies, and it would need more plumbing around `FirePacketArrived`. Another is a local function for the reset. That adds nothing once the flag is gone, because resetting is then a single `message.Clear()`. The close-and-dispose sequence also appears both in `Dispose` and at the end of the reader. I leave it alone: `Dispose` lets exceptions escape while the reader swallows them, so merging the two would change error behaviour.

One subtle difference needs checking. The checksum is now computed inside the dispatch method's try block, where before it ran just outside it. The computation cannot throw here. A packet only completes when `message.Count == messageLength`. The fixed lengths are at least 2, and a variable length taken from `message[1]` is only compared once the list already holds two bytes. The helper therefore always sees at least two bytes, and the extra try coverage is harmless. `ThreadAbortException` is still excluded by the filter, so aborting the reader from `Dispose` behaves as before.

The edge cases stay as they are. A variable packet whose second byte is 0 or 1 never matches the count, so it is only dropped by the next opcode or a timeout, as today. A timeout still clears any partial packet. `SendPacket` still overwrites the last byte in place and writes the whole array. Callers such as Throttle and Power, which pass arrays with a trailing 0 placeholder, therefore get the same bytes on the port and the same mutated array back.

Consider the reader fed 0x05, 0x83, 0x7C. Under the present lines, 0x05 arrives with the flag false and is dropped. 0x83 sets the flag, expects 2 and is stored. 0x7C completes the packet, the checksum 0x7C matches, and `FirePacketArrived` receives { 0x83, 0x7C }. Under the new lines, 0x05 arrives with the list empty and is skipped. 0x83 clears the list, gets length 2 from the helper and is added. 0x7C completes the packet, and the dispatch method fires the same array. If the last byte were 0x7D instead, both versions would call `FirePacketError` with { 0x83, 0x7D }.

A test should pin the sender and reader to each other. Every packet `SendPacket` produces must be accepted by the reader's validation. The length helper needs checks on representative opcodes such as 0x83, 0xB2, 0xC0 and 0xE7. The reader's ignore rule needs a byte stream with stray data bytes before and after a packet, which should yield exactly one arrival. A corrupted last byte should yield exactly one error, and a handler that throws should be reported without stopping further packets.

All the new members are private, and `SendPacket`, `RegisterOpcode` and `UnregisterOpcode` keep their signatures. None of the code in Power, Sensor, Throttle or Turnout that talks to the station needs to change, and nothing reaching the serial line or the packet events differs.

@@ -100,15 +100,20 @@
     /// callers must leave room for it.
     /// </summary>
     public override void SendPacket(byte[] packet) {
+      packet[packet.Length - 1] = CheckSum(packet);
+
+      _port.Write(packet, 0, packet.Length);
+    }
+
+    /// <summary>
+    /// Computes the checksum over every byte of the packet but the last, which is the checksum's
+    /// own place. The checksum makes the XOR of every byte, checksum included, equal 0xFF.
+    /// </summary>
+    private static byte CheckSum(IList<byte> packet) {
       byte checkSum = 0x00;
-      for (int i = 0; i != packet.Length - 1; i++)
+      for (int i = 0; i != packet.Count - 1; i++)
         checkSum ^= packet[i];
-      // The checksum makes the XOR of every byte, checksum included, equal 0xFF.
-      checkSum ^= 0xFF;
-
-      packet[packet.Length - 1] = checkSum;
-
-      _port.Write(packet, 0, packet.Length);
+      return (byte)(checkSum ^ 0xFF);
     }
 
     #region TurnoutExecuter
@@ -157,7 +162,6 @@
     private void CommThread() {
       try {
         List<byte> message = new List<byte>(32);
-        bool inMessage = false;
         byte messageLength = 1;
 
         // A half-second timeout lets a partial packet be dropped when the line goes quiet.
@@ -171,61 +175,29 @@
           } catch (TimeoutException) {
             // clear the state and grab the next character
             message.Clear();
-            inMessage = false;
             continue;
           }
 
           // 1xxxxxxx is always the beginning of a new message
           if ((next & 0x80) != 0x00) {
             message.Clear();
-            inMessage = true;
-            switch ((next>>5) & 0x03) {
-              case 0:
-                messageLength = 2;
-                break;
-              case 1:
-                messageLength = 4;
-                break;
-              case 2:
-                messageLength = 6;
-                break;
-              default:
-                messageLength = 0; // variable length packet
-                break;
-            }
+            messageLength = PacketLength(next);
+          } else if (message.Count == 0) {
+            // data bytes outside a packet, before the first opcode or after a complete one, are
+            // ignored
+            continue;
           }
 
-          // process each following byte
-          if (inMessage) {
-
-            message.Add(next);
-
-            // grab the length from the second byte of a variable packet
-            if (messageLength == 0 && message.Count == 2)
-              messageLength = message[1];
-
-            // check if we have a complete packet
-            if (message.Count == messageLength) {
-
-              // validate the checkum
-              byte computedCheckSum = 0x00;
-              for (int i = 0; i != message.Count - 1; i++)
-                computedCheckSum ^= message[i];
-              computedCheckSum ^= 0xFF;
-              // pass successfuly checked packets on; a handler's exception is reported and
-              // reading goes on
-              try {
-                if (computedCheckSum == message[message.Count - 1])
-                  FirePacketArrived(message.ToArray());
-                else
-                  FirePacketError(message.ToArray());
-              } catch (Exception e) when (!(e is ThreadAbortException)) {
-                Console.Error.WriteLine(e);
-              }
-              // After a complete packet, data bytes are ignored until the next opcode.
-              message.Clear();
-              inMessage = false;
-            }
+          message.Add(next);
+
+          // grab the length from the second byte of a variable packet
+          if (messageLength == 0 && message.Count == 2)
+            messageLength = message[1];
+
+          // once the packet is complete, pass it on and wait for the next opcode
+          if (message.Count == messageLength) {
+            DispatchPacket(message.ToArray());
+            message.Clear();
           }
         }
       } catch (Exception e) when (!(e is ThreadAbortException)) {
@@ -236,6 +208,38 @@
         _port.Close();
         _port.Dispose();
       } catch (Exception) {
+      }
+    }
+
+    /// <summary>
+    /// Returns the length an opcode announces in its bits 6 and 5, or 0 for a variable length
+    /// packet whose length follows in the second byte.
+    /// </summary>
+    private static byte PacketLength(byte opcode) {
+      switch ((opcode >> 5) & 0x03) {
+        case 0:
+          return 2;
+        case 1:
+          return 4;
+        case 2:
+          return 6;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Passes a complete packet on as arrived when its checksum holds, or as an error otherwise; a
+    /// handler's exception is reported and reading goes on.
+    /// </summary>
+    private void DispatchPacket(byte[] packet) {
+      try {
+        if (CheckSum(packet) == packet[packet.Length - 1])
+          FirePacketArrived(packet);
+        else
+          FirePacketError(packet);
+      } catch (Exception e) when (!(e is ThreadAbortException)) {
+        Console.Error.WriteLine(e);
       }
     }
 
